Robots only rethink what they are doing on their random heartbeat, and in between they keep following a goal that no longer makes sense. A robot whose victim has been destroyed keeps chasing nothing. A robot that reaches its wander point stands still until the next beat. A robot set down by the crane heads for a point chosen before it was carried off. Robots should pick a fresh goal as soon as one of these happens. The regular heartbeat, the choice between chasing, house-wandering and idling, and the damage behaviour should stay as they are.

The robot's brain is one decision function, UpdateState, which picks between chasing the nearest person in enemyScanRadius, wandering to a point scattered around the nearest house, or wandering near itself. Update calls it only when Time.time passes nextHeartbeatTime, and first schedules the next beat a random interval between minHeartbeat and maxHeartbeat away. Between beats, the per-state updates just hand a transform to moveAgent: UpdateSeekHuman passes target, while UpdateSeekHouse and UpdateIdle pass tempTarget. Nothing checks whether that goal still holds.

That gap shows up in three concrete cases. First, in seekHuman the target is the person's own transform. The OnTriggerEnter and OnTriggerStay handlers drain a LifeMeter, so people do die. Once the person's object is destroyed, target compares equal to null under the engine's overloaded equality, but UpdateSeekHuman keeps assigning it to moveAgent.target every frame until the heartbeat fires.

Second, in seekHouse and idle the robot walks to tempTarget, which is at most 10 units away from the house or from where the robot stood. It gets there well before the next beat. It then stands on the point, and since attacking is set whenever actualSpeed is under 0.5, it reads as attacking while it is only waiting.

Third, the crane. It raises magnetization, and the rigidbody constraints are cleared while groundedTime is at or below 2.0, so a carried robot can end up far from where it planned to go. When it lands and groundedTime passes 2.0, it resumes walking toward the stale tempTarget or toward a person who may now be well out of range.

The fix I want is a small replanning hook. I will add a method that does exactly what the heartbeat does: roll a new nextHeartbeatTime with Random.Range(minHeartbeat, maxHeartbeat) and call UpdateState. Resetting the heartbeat matters because an immediate replan followed a fraction of a second later by a regular beat would throw away the wander point just picked. A second method decides whether the current plan is stale. I will call both from inside the block guarded by groundedTime > 2.0f, right after the rotation constraints are set and before the per-state update runs. That way the same frame already drives moveAgent with the new goal.

Replanning only inside the settled block is deliberate. While a robot is magnetized, moveAgent.target is set to null anyway, and an arrival or distance check against a point the robot is being dragged past means nothing.

For the landing case I will record whether the robot was settled at the start of the frame, as groundedTime > 2.0f, before groundedTime is updated. The frame where it becomes settled without having been settled is exactly the moment of being set down. This also fires once about two seconds after spawning, because groundedTime starts at zero. That costs one extra decision and is harmless.

The staleness test follows the state. In seekHuman, the plan is stale if target == null, which catches a destroyed person. It is also stale if the person is farther than enemyScanRadius plus a margin, which I will expose as a public field defaulting to 5. I add the margin because FindNearestTargetInRadius uses Physics.OverlapSphere, which matches colliders by their extents rather than their centres. If I gave up exactly at enemyScanRadius, a large person whose centre sits just past 30 could be dropped and then found again by UpdateState on every frame. The margin keeps that from thrashing. A person between the radius and the margin is still dropped by the next heartbeat, just as today. In seekHouse and idle, the plan is stale once the robot is within a public arrivalRadius, defaulting to 1.5, of tempTarget.

I measure both distances on the ground plane. tempTarget.position takes its height from the house's transform, or from the robot's position at planning time. With a full 3D distance, a house pivot above ground could leave the robot never closer than the height gap, so it would never count as arrived.

I looked at other ways to do this. One is to shorten the heartbeat. That would make the problem rarer, but it runs an OverlapSphere far more often for every robot and still leaves a window. Another is to do the checks in UpdateSeekHuman and the wander updates themselves. That would spread the replan logic over three methods, and those methods are only reached while settled, which I already get by placing one call in the settled block. A third is to have a destroyed person notify the robots. That would need a change in the life-handling code, which lives elsewhere, while a null check here covers any cause of removal.

There are a few edge cases. RobotWaveGenerator sets state to idle on spawned robots, and State.idle is also the enum's default. A robot can therefore be in idle with no tempTarget yet. The staleness check treats a missing tempTarget outside seekHuman as stale, and UpdateState then calls EnsureTempTarget, so nothing dereferences null. In practice the first heartbeat already fires on the first frame, because nextHeartbeatTime starts at zero. Another case: a random offset from Random.insideUnitCircle * 10 lands inside arrivalRadius about 1.5²/10², or roughly 2%, of the time for idle. That only causes one more replan on the next frame, never a loop within one frame. If a heartbeat and a landing fall on the same frame, UpdateState runs twice and the second wander point wins, which does no harm.

Here is an example with the present code. A robot is idle at the origin, and UpdateState draws an offset of (3, 4), so tempTarget sits at (3, 0, 4), 5 units away. If the next beat was scheduled 6 seconds out, the robot walks there in a second or two and then stands for the rest of the interval. With the new check, once its flat distance to (3, 0, 4) drops to 1.5 or less, it replans on the spot and gets a new point within 10 units of where it now stands. The heartbeat is also pushed a fresh 3–6 seconds ahead.

For a chase example, a robot at the origin chases a person at 20 units who then dies. Today moveAgent.target keeps getting a destroyed transform for up to the rest of the interval. With the change, target == null on the next settled frame, UpdateState runs, and the robot switches to the next person in range or to a house.

Callers keep what they rely on. The field names, State values and defaults are untouched, and UpdateState still assigns target and targetPosition as before. The character tests that assert Assert.Same(person, robot.target), targetPosition equal to target.position, and a wander point within 10 of the house or 10.1 of the robot still hold, because every replan goes through the same UpdateState. The crane test only reads magnetization, which I do not change. New tests should pin down three things. A destroyed person causes a switch away from seekHuman before the heartbeat would have fired, with a large minHeartbeat. Reaching within arrivalRadius of target.position yields a new targetPosition. A robot dropped with magnetization going to zero replans once its grounded time passes the threshold.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Hunts people in range, otherwise wanders near houses, and hurts cuttable objects it touches.
+/// Goals are reconsidered on a random heartbeat, and also at once when the chased person is gone
+/// or out of reach, when a wander point is reached, or when the robot is set down after being carried.
 /// </summary>
 public class RobotAI : MonoBehaviour {
 	private CharacterMovementAgent moveAgent;
@@ -38,6 +40,12 @@
 	// Damage per second when we bump into cuttable objects
 	public float damageRate = 10.0f;
 
+	// How close (ignoring height) we must get to a wander point before we pick another
+	public float arrivalRadius = 1.5f;
+
+	// How far past enemyScanRadius a chased person may get before we give up on them
+	public float chaseGiveUpMargin = 5.0f;
+
 	// Use this for initialization	
 	void Start () {
 		moveAgent = GetComponent<CharacterMovementAgent>();
@@ -59,6 +67,7 @@
 	
 	
 		// Mark if we have been on the ground for a while
+		bool wasSettled = groundedTime > 2.0f;
 		bool grounded = magnetization < 0.25f;
 		if( grounded ) {
 			this.groundedTime += Time.deltaTime;
@@ -72,6 +81,10 @@
 			// While grounded, tilt on X and Z is locked; otherwise all constraints are cleared so
 			// the body can tumble freely.
 			rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+			// Just set down after being carried, or the current goal has gone stale: pick a new
+			// goal now rather than wait for the next heartbeat.
+			if( !wasSettled || IsPlanStale() ) { Replan(); }
 
 			// Update our AI			
 			if( state == State.seekHuman ) { UpdateSeekHuman();	}
@@ -124,6 +137,41 @@
 		}
 	}
 			
+	/// <summary>
+	/// Picks a new goal right away and restarts the heartbeat, so the next regular
+	/// reconsideration is a full interval later.
+	/// </summary>
+	void Replan() {
+		nextHeartbeatTime = Time.time + Random.Range(minHeartbeat, maxHeartbeat);
+		UpdateState();
+	}
+
+	/// <summary>
+	/// True when the goal chosen at the last decision no longer makes sense.
+	/// </summary>
+	bool IsPlanStale() {
+		if( state == State.seekHuman ) {
+			// The person we were chasing has been destroyed
+			if( target == null ) { return true; }
+
+			// or has got well out of scanning range
+			return FlatDistance(transform.position, target.position) > enemyScanRadius + chaseGiveUpMargin;
+		}
+
+		// Wandering without a wander point yet (state set from outside before our first decision)
+		if( tempTarget == null ) { return true; }
+
+		// Standing on the wander point: go somewhere else instead of waiting for the heartbeat
+		return FlatDistance(transform.position, tempTarget.position) <= arrivalRadius;
+	}
+
+	// Distance on the ground plane; wander points sit at house or planning height, not ours
+	static float FlatDistance(Vector3 a, Vector3 b) {
+		a.y = 0.0f;
+		b.y = 0.0f;
+		return Vector3.Distance(a, b);
+	}
+
 	Transform FindNearestTargetInRadius(float radius, LayerMask targetLayerMask) {
 		// Calculate distance from me to any given target
 		Vector3 position = this.transform.position;
